The client message tests mostly send one item at a time. The socket-thread check ticks a single "lost" event through, the socket round trip follows a single reply, and the test whose name promises that the queues go on after a throw puts nothing behind the throwing handler or action. A queue that reorders its items, or drops whatever waits behind a failure, would pass those checks. Cover messages, thread-raised events, socket replies and posted actions with several items waiting at once, so that lost, repeated or reordered items fail a test. Keep every existing check.

The thing under test here is a set of queues, and a queue has three promises worth checking: nothing is lost, nothing comes twice, and things come out in the order they went in. The second needs very little to test, but order and most kinds of loss only become observable when at least two items wait together. So I start by asking where the present checks have two items waiting.

The ClientEvent test ends by comparing calls with the single entry made of the main thread id and "lost", ticking once more and asserting Assert.Single(calls). That proves the listener runs on the ticking thread and that the event is not replayed. It says nothing about order, because there is only one entry to order.

The last test is the clearest gap. It is called AThrowingHandlerOrActionRunsOnceAndTheQueuesGoOn, yet after the two rounds it asserts only that handler.Received has one entry and that runs is 1. The first half of the name is covered. The second half, that the queues go on, is covered only in the sense that no exception escapes; no message or action stands behind the throwing ones to show that it still arrives.

Two example inputs make this concrete. Suppose the event holder gave back its newest item first. Under the present lines, one "lost" event yields exactly one entry and the test passes. With "first", "second" and "third" raised on one thread, such a holder records third, second, first, while the comparison expects first, second, third, and the test fails as it should.

Now suppose the action queue is emptied into a local list and a throw abandons the rest of that list. Under the present lines runs ends at 1 and the test is green. With a second action queued behind, runsBehind stays at 0 where 1 is expected. The message side works the same way: behind.Received would be empty instead of holding one MinimizeWindow. That is the sort of fault a player would meet as a button press that does nothing, so it deserves a check.

For the fix I prefer extending the ClientEvent, socket and throwing tests where they already have the setup, and adding new tests only where a mixed sequence needs its own. A second ClientEvent test would have to register another listener for SocketError on a shared singleton, and I would first need to check how ClientEvent treats two listeners for one code. Clearing calls and reusing the listener that is already there avoids the question completely.

How many items one OnTick delivers is not settled by the lines I am working in, since the existing event is alone in its queue. I do not want the new check to invent a rule about that. Ticking once per event gives the same final list whether a tick hands over one event or all of them, and a further tick afterwards shows that nothing is repeated. The same reasoning applies to ActionManager.Update, so its new test runs Update once per action and then once more. The throwing test already has two rounds, which is enough for two queued items either way.

For MsgManager I want broadcasts and targeted posts interleaved, because a design with separate lists for the two kinds could keep each kind in order and still mix them up. Five posts go in: ClickLeft with "a", a MinimizeWindow for second, ClickRight, ClickLeft with "b", and a MinimizeWindow for first. After one update first should hold left, right, left, minimize, and second should hold left, minimize, right, left. The two positions of the targeted message are what distinguish true post order from two merged lists.

The other MsgManager case is a callback that posts while messages are still waiting. A handler answers ClickLeft by posting ClickRight with "late" and a MinimizeWindow to itself, while a ClickRight with "early" already stands behind the ClickLeft. The first update should give only left and right with "early"; the second should add "late" and then the minimize. The callback reacts only to ClickLeft, so it cannot feed itself forever, and a third update must add nothing.

These comparisons need the objects that came with one id, in arrival order. Received already holds the pairs, so a small ObjectsFor on RecordingHandler that filters by id is enough. I keep it as a read-only view over Received and do not add a second log, because two records of the same arrivals could drift apart. It also serves the socket test, where the recorder may receive ids other than the login reply.

In the socket test I send three more requests back to back after the first reply has been checked. Sends made that close together probably share a read on the far side, which is where a codec can merge or lose packets. One account is 300 characters long, so packets of quite different sizes sit next to each other. Because the server echoes the account in TaskTip, as the "user1" check shows, each reply can be matched to its request, and I expect user1 followed by the three accounts in sending order.

That part carries the most risk. It assumes the server answers one connection's requests in turn and that the client accepts a send while an earlier one may still be going out. Both are probably intended, but they have to be confirmed by running the test; if either fails, it is a finding about the client or the server and not a reason to soften the comparison. The wait uses RunUntil, so a missing reply ends in a failed assertion and not in a hang. I also check command 2 and sub command 1 on every reply, since until now only the first one is looked at.

In the throwing test the items behind are a targeted message to a second handler and a plain counting action. Once the two rounds are over I post one more of each and run another round, expecting both counts to reach 2. That separates two faults: losing what was already queued, and leaving the queue stuck so that later posts never run. The existing assertions on handler.Received and runs stay as they are, in the same place.

The new MsgManager tests unregister their handlers in a finally block, because the header says registrations are undone before each test ends and a failed comparison must not leave a handler behind for the next test. The header also gains a sentence on why several items are queued at once, so that nobody later trims these cases down to a single item for brevity.

@@ -4,7 +4,8 @@
  * runs on the ticking thread. SocketHandle connects to a local SocketServer and turns its replies
  * and its connection changes into messages. RecordingHandler is the shared probe: it logs each id
  * and object it receives, then optionally calls back. The managers are singletons shared by every
- * test, so registrations are undone before each test ends.
+ * test, so registrations are undone before each test ends. The queues are also checked with several
+ * items waiting at once, because a lost or reordered item only shows when one stands behind another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
     public Action<int> OnReceive;
 
     /// <summary>
+    /// The objects that came with one message id, in arrival order. Other ids are left out, so a test
+    /// can follow one kind of message through a mixed run.
+    /// </summary>
+    public List<object> ObjectsFor(int id)
+    {
+        return Received.FindAll(p => p.Key == id).ConvertAll(p => p.Value);
+    }
+
+    /// <summary>
     /// wParam and lParam are ignored; only the id and the posted object are kept.
     /// </summary>
     public override void onMessage(int uMsg, object pMsgObj, object wParam, object lParam)
@@ -90,6 +100,69 @@
             // an assertion fails partway.
             MsgManager.instance.unregisterMsgDelegate(first);
             MsgManager.instance.unregisterMsgDelegate(second);
+        }
+    }
+
+    [Fact]
+    public void MsgManagerKeepsPostOrderWhenBroadcastsAndTargetedPostsMix()
+    {
+        var first = new GameObject("first").AddComponent<RecordingHandler>();
+        var second = new GameObject("second").AddComponent<RecordingHandler>();
+        MsgManager.instance.registerMsgDelegate(first);
+        MsgManager.instance.registerMsgDelegate(second);
+        try
+        {
+            MsgManager.instance.PostMessage(MsgDef.MSG_GAME_LEFT, "a");
+            MsgManager.instance.PostMessage(second, MsgDef.MSG_MIMIMIZE);
+            MsgManager.instance.PostMessage(MsgDef.MSG_GAME_RIGHT);
+            MsgManager.instance.PostMessage(MsgDef.MSG_GAME_LEFT, "b");
+            MsgManager.instance.PostMessage(first, MsgDef.MSG_MIMIMIZE);
+            MsgManager.instance.update();
+            // Each handler sees its targeted message at the place where it was posted, not before or
+            // after all the broadcasts.
+            Assert.Equal(new[] { Message.MessageID.ClickLeft, Message.MessageID.ClickRight, Message.MessageID.ClickLeft, MessageIDLibrary.MinimizeWindow }, first.Received.ConvertAll(p => p.Key));
+            Assert.Equal(new[] { Message.MessageID.ClickLeft, MessageIDLibrary.MinimizeWindow, Message.MessageID.ClickRight, Message.MessageID.ClickLeft }, second.Received.ConvertAll(p => p.Key));
+            // The two posts with the same id keep their own objects.
+            Assert.Equal(new object[] { "a", "b" }, first.ObjectsFor(Message.MessageID.ClickLeft));
+            Assert.Equal(new object[] { "a", "b" }, second.ObjectsFor(Message.MessageID.ClickLeft));
+        }
+        finally
+        {
+            MsgManager.instance.unregisterMsgDelegate(first);
+            MsgManager.instance.unregisterMsgDelegate(second);
+        }
+    }
+
+    [Fact]
+    public void PostsMadeWhileDispatchingFollowThoseAlreadyQueued()
+    {
+        var handler = new GameObject("reposting").AddComponent<RecordingHandler>();
+        MsgManager.instance.registerMsgDelegate(handler);
+        try
+        {
+            // Only ClickLeft is answered, so the callback cannot feed itself.
+            handler.OnReceive = id =>
+            {
+                if (id != Message.MessageID.ClickLeft) return;
+                MsgManager.instance.PostMessage(MsgDef.MSG_GAME_RIGHT, "late");
+                MsgManager.instance.PostMessage(handler, MsgDef.MSG_MIMIMIZE);
+            };
+            MsgManager.instance.PostMessage(MsgDef.MSG_GAME_LEFT);
+            MsgManager.instance.PostMessage(MsgDef.MSG_GAME_RIGHT, "early");
+            MsgManager.instance.update();
+            Assert.Equal(new[] { Message.MessageID.ClickLeft, Message.MessageID.ClickRight }, handler.Received.ConvertAll(p => p.Key));
+            Assert.Equal(new object[] { "early" }, handler.ObjectsFor(Message.MessageID.ClickRight));
+
+            // The next update brings both posts of the callback, in the order it made them.
+            MsgManager.instance.update();
+            Assert.Equal(new[] { Message.MessageID.ClickLeft, Message.MessageID.ClickRight, Message.MessageID.ClickRight, MessageIDLibrary.MinimizeWindow }, handler.Received.ConvertAll(p => p.Key));
+            Assert.Equal(new object[] { "early", "late" }, handler.ObjectsFor(Message.MessageID.ClickRight));
+            MsgManager.instance.update();
+            Assert.Equal(4, handler.Received.Count);
+        }
+        finally
+        {
+            MsgManager.instance.unregisterMsgDelegate(handler);
         }
     }
 
@@ -112,6 +185,22 @@
         Assert.Equal(new[] { mainThread + ":lost" }, calls);
         ClientEvent.instance.OnTick();
         Assert.Single(calls);
+
+        // Several events raised before a tick reach the same listener in the order they were raised.
+        calls.Clear();
+        var texts = new[] { "first", "second", "third" };
+        var burstThread = new Thread(() =>
+        {
+            foreach (var text in texts) ClientEvent.instance.DispatchEvent(EventTypeCode.SocketError, new object[] { text });
+        });
+        burstThread.Start();
+        burstThread.Join();
+        Assert.Empty(calls);
+        // One tick per event is enough whether a tick delivers one event or all of them.
+        for (int i = 0; i < texts.Length; i++) ClientEvent.instance.OnTick();
+        Assert.Equal(Array.ConvertAll(texts, text => mainThread + ":" + text), calls);
+        ClientEvent.instance.OnTick();
+        Assert.Equal(texts.Length, calls.Count);
     }
 
     [Fact]
@@ -153,6 +242,19 @@
             Assert.Equal(2, back.wMainCmdID);
             Assert.Equal(1, back.wSubCmdID);
 
+            // Requests sent back to back each get their own reply, in the order sent. The long
+            // account puts packets of very different sizes next to each other.
+            var accounts = new[] { "user2", new string('u', 300), "user4" };
+            foreach (var account in accounts)
+            {
+                SocketHandle.Instance().SendData(new SingleEyeStartGame { userAccount = account });
+            }
+            // The reply to user1 is already recorded, so all are in once there is one more than sent here.
+            RunUntil(() => recorder.ObjectsFor(Message.MessageID.OnLoginBack).Count > accounts.Length);
+            var replies = recorder.ObjectsFor(Message.MessageID.OnLoginBack).ConvertAll(reply => (StartGameBack)reply);
+            Assert.Equal(new[] { "user1", accounts[0], accounts[1], accounts[2] }, replies.ConvertAll(reply => reply.TaskTip));
+            Assert.All(replies, reply => { Assert.Equal(2, reply.wMainCmdID); Assert.Equal(1, reply.wSubCmdID); });
+
             // The server going away reaches the games as OnSocketDisconnect.
             server.Stop();
             RunUntil(() => recorder.Received.Exists(p => p.Key == Message.MessageID.OnSocketDisconnect));
@@ -180,6 +282,20 @@
             Thread.Sleep(10);
         }
         Assert.True(done());
+    }
+
+    [Fact]
+    public void ActionManagerRunsPostedActionsOnceInPostOrder()
+    {
+        var ran = new List<string>();
+        var names = new[] { "first", "second", "third" };
+        foreach (var name in names) ActionManager.instance.PostAction(() => { ran.Add(name); });
+        // One Update per action is enough whether an Update runs one action or all of them.
+        for (int i = 0; i < names.Length; i++) ActionManager.instance.Update();
+        Assert.Equal(names, ran);
+        // A further Update finds nothing left to run.
+        ActionManager.instance.Update();
+        Assert.Equal(names.Length, ran.Count);
     }
 
     [Fact]
@@ -191,10 +307,26 @@
         int runs = 0;
         MsgManager.instance.PostMessage(handler, MsgDef.MSG_MIMIMIZE);
         ActionManager.instance.PostAction(() => { runs++; throw new InvalidOperationException(); });
+        // A message and an action wait behind the throwing ones.
+        var behind = new GameObject("behind").AddComponent<RecordingHandler>();
+        int runsBehind = 0;
+        MsgManager.instance.PostMessage(behind, MsgDef.MSG_MIMIMIZE);
+        ActionManager.instance.PostAction(() => { runsBehind++; });
         // Two rounds show that the throwing handler and action are not run again on the second
         // round, and their exceptions do not escape update or Update.
         for (int i = 0; i < 2; i++) { MsgManager.instance.update(); ActionManager.instance.Update(); }
         Assert.Single(handler.Received);
         Assert.Equal(1, runs);
+        // What stood behind them is neither lost nor repeated.
+        Assert.Equal(new[] { MessageIDLibrary.MinimizeWindow }, behind.Received.ConvertAll(p => p.Key));
+        Assert.Equal(1, runsBehind);
+
+        // Both queues still take and deliver new items afterwards.
+        MsgManager.instance.PostMessage(behind, MsgDef.MSG_MIMIMIZE);
+        ActionManager.instance.PostAction(() => { runsBehind++; });
+        MsgManager.instance.update();
+        ActionManager.instance.Update();
+        Assert.Equal(2, behind.Received.Count);
+        Assert.Equal(2, runsBehind);
     }
 }
